The friend menu asks for its new-friend, friend-offer and helper-history counts once, when it opens. A player who stays on the screen keeps seeing those numbers however old they get, and a zero count never turns a badge off. While the menu is open, the badges should follow the server, updating about every half minute and disappearing at zero. If a later update fails, the player stays on the menu with the last badges. A failed first load still goes to Home. A reply that arrives after the player has left the menu should do nothing.

The menu gets its numbers from a single call to FriendsFreshUserCount, made right after FriendOfferCount is set to 0. The success callback looks at Friends, Friend_offereds and Reinforcement_histories, switches on the matching badge when the value is positive, and shows the common UI. Nothing in that sequence asks again, so whatever the server says at that moment stays on screen for as long as the player sits there.

These badges exist to tell the player that something is waiting, and a friend offer is the kind of thing that arrives while someone is idling on this screen. Today the only way to learn of it is to leave and come back. That is the need: the same three numbers, kept reasonably current for as long as the menu is open.

Simply repeating the present callback would not be enough, because it only works in one direction. Each block is guarded by a test such as 0 < res.Data.Friends and does nothing otherwise, as its own comment says: zero leaves the badge as it was. With one reply per visit that is tolerable, since the badges presumably start hidden in the scene. With several replies, a count that falls to zero would leave an old number lit, so showing and hiding have to be decided together on every reply.

Take a player who opens the menu with Friend_offereds at 2 and Friends at 0. The present lines switch on m_FriendConsent with the text "2+" and never touch m_FriendList. If the server would now answer 3, the screen still says "2+". Under the new lines the first reply gives the same "2+", the next one turns it into "3+", and a later 0 hides m_FriendConsent. I keep the plus sign after the number, because the format of the text is not what is wrong here.

I move the show-or-hide decision into SetBadge, which receives the badge, its label, whether the count is positive, and the count itself. The comparison stays at the call, and the count travels as object. That looks slightly loose, but the numeric type of the response fields cannot be told from these lines, and the value is only handed to string.Format, which takes an object anyway. Declaring int would be a guess that might not compile.

The request itself becomes RequestCounts, with a flag that says whether it is the first one of the visit. The alternative is a second call with its own callbacks inside the repeating coroutine, but then the three badge updates would exist twice and could drift apart. The first load and the repeats differ only in what happens around the badges, so one method with a flag describes the situation better.

What belongs to the first load alone is showing the common UI and going to Home on failure. ShowCommonUI has no reason to run every half minute; it could even disturb something the player has open, though that depends on its implementation. Its old comment speaks of the counts and the request in general, so I reword it to mean the first ones. The summary at the top of the file also describes a single request, and it has to mention the repeats and what a failed one does.

The failure side needs more thought. Today any failure calls GotoNextScene("Home"), which is defensible when the menu has nothing to show yet. For a background update it would be harsh: one dropped request on a train would throw the player out of a menu that works perfectly well. So a failed repeat only clears the pending mark, the last badges remain, and the next turn tries again. Whether Server also puts up an error dialog or a loading indicator of its own on each call still has to be checked, since that would now be seen more often.

Repeats start from the first success callback rather than from Start. That way Start still finishes as soon as it has sent the first request, which is safer for anything that might wait on it, and no timer runs when the first load fails and the player is on the way to Home. RefreshCounts waits first and asks afterwards, so the second request goes out no sooner than thirty seconds after the first reply.

A slow connection could otherwise let requests pile up, with an older answer landing after a newer one. m_isRequesting is set before the call and cleared in both callbacks, and a turn that finds it set is skipped. If a request takes forty seconds, the turn at thirty does nothing and the one at sixty asks again. Should the server layer ever drop a request without calling either callback, the updates stop quietly and the menu otherwise behaves as it does today, which I find acceptable.

Leaving the scene matters more once requests recur. Unity stops the coroutine when the menu object is destroyed, but a request already sent can still call back. The present success callback would then call SetActive on a destroyed badge if a count is positive, and the present failure callback would drag the player to Home from whichever scene they had picked. The comparison of this with null, which Unity answers as true for a destroyed object, covers both, so a late reply is ignored. That includes the common UI call, which the next scene probably makes for itself.

I considered recording the departure in the button handlers, with a flag set next to calls like GotoNextScene(INVITE_CODE). It would miss any exit that does not go through this class, such as one taken from the common UI, whereas the destroyed check covers every exit. Between the tap and the actual unload the menu still exists, so a repeat's success reply in that gap merely updates badges that are about to vanish.

For the interval I settle on thirty seconds, held in REFRESH_INTERVAL. Shorter would feel livelier but multiplies the traffic for a number that rarely changes; several minutes would outlast most visits to a menu. WaitForSeconds follows the game's time scale, so a paused scale would also pause the updates, which hardly matters on a menu screen. One thing to confirm is that asking for the counts does not itself mark them as seen on the server, because then a repeat would clear a badge nobody has acted on.

A test with a stand-in server should pin down a few sequences. Counts of 2, then 3, then 0 must give "2+", "3+" and a hidden badge, with ShowCommonUI called exactly once. A failed first request must go to Home and start no repeats, while a success followed by a failure must keep both the scene and the badge text. An unanswered request must hold back the next turn, and a reply delivered after the menu is destroyed must neither throw nor change the scene.

@@ -3,7 +3,9 @@
  * invite buttons when ServerInfo.IsReviewing is set. When the user already has an inviter, Awake
  * also disables the invite-code button and relabels it as already entered. Start clears the shared
  * friend offer count, then asks the server for fresh counts and shows a badge only for each
- * positive count. If that request fails, the player goes back to Home.
+ * positive count. If that first request fails, the player goes back to Home. After a first
+ * success the counts are asked for again at a fixed interval while the menu stays open, and a
+ * badge whose count is zero is hidden. A failed repeat leaves the badges as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	private const string FRIEND_INVITE = "FriendInvite";
 	private const string INVITE_CODE = "InviteCode";
 
+	/// <summary>
+	/// Seconds between two turns of asking for the counts while the menu stays open.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 30f;
+
 
 	[SerializeField] private GameObject m_inviteButton;
 
@@ -44,6 +51,11 @@
 	private UILabel m_FriendConsentLabel;
 	[SerializeField]
 	private UILabel m_HelperHistoryLabel;
+
+	/// <summary>
+	/// True from sending a count request until its success or failure callback runs.
+	/// </summary>
+	private bool m_isRequesting = false;
 
 	protected override void Awake()
 	{
@@ -71,32 +83,49 @@
 		// Cleared on entering this menu, before the server reply arrives.
 		CommonUIMain.Instance.FriendOfferCount = 0;
 
+		RequestCounts(true);
+	}
+
+	/// <summary>
+	/// Asks the server for the counts and updates the badges. Only the first request shows the
+	/// common UI, starts the repeats, or sends the player Home on failure.
+	/// </summary>
+	private void RequestCounts(bool isFirst)
+	{
+		m_isRequesting = true;
+
 		Server.Instance.FriendsFreshUserCount((res) =>
 		{
-			// Only a positive count turns a badge on, and it is shown with a plus sign, so 5
-			// appears as "5+"; zero leaves the badge as it was.
-			if (0 < res.Data.Friends)
-			{
-				m_FriendList.SetActive(true);
-				m_FriendListLabel.text = string.Format("{0}+", res.Data.Friends);
-            }
-			if (0 < res.Data.Friend_offereds)
-			{
-				m_FriendConsent.SetActive(true);
-				m_FriendConsentLabel.text = string.Format("{0}+", res.Data.Friend_offereds);
-            }
-			if (0 < res.Data.Reinforcement_histories)
-			{
-				m_HelperHistory.SetActive(true);
-				m_HelperHistoryLabel.text = string.Format("{0}+", res.Data.Reinforcement_histories);
-            }
-
-			// The common UI is shown only after the counts arrive, and not at all if the request
-			// fails.
+			m_isRequesting = false;
+
+			// The player may have left this scene while the request was under way.
+			if (this == null)
+			{
+				return;
+			}
+
+			SetBadge(m_FriendList, m_FriendListLabel, 0 < res.Data.Friends, res.Data.Friends);
+			SetBadge(m_FriendConsent, m_FriendConsentLabel, 0 < res.Data.Friend_offereds, res.Data.Friend_offereds);
+			SetBadge(m_HelperHistory, m_HelperHistoryLabel, 0 < res.Data.Reinforcement_histories, res.Data.Reinforcement_histories);
+
+			if (!isFirst)
+			{
+				return;
+			}
+
+			// The common UI is shown only after the first counts arrive, and not at all if that
+			// request fails.
 			CommonUIMain.Instance.ShowCommonUI(true, true, true, false);
+			StartCoroutine(RefreshCounts());
 		}, () =>
 		{
-			CommonUIMain.GotoNextScene("Home");
+			m_isRequesting = false;
+
+			// A failed repeat keeps the last badges and leaves the player on the menu.
+			if (isFirst && this != null)
+			{
+				CommonUIMain.GotoNextScene("Home");
+			}
 		});
 	}
 
@@ -141,4 +170,34 @@
 
 		CommonUIMain.GotoNextScene(INVITE_CODE);
 	}
+
+	/// <summary>
+	/// Asks for the counts again at each interval. Unity stops it when this object is destroyed.
+	/// </summary>
+	private IEnumerator RefreshCounts()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(REFRESH_INTERVAL);
+
+			// A slow reply only costs a turn, so two requests never overlap.
+			if (!m_isRequesting)
+			{
+				RequestCounts(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the badge for a positive count and hides it otherwise. The count is shown with a
+	/// plus sign, so 5 appears as "5+".
+	/// </summary>
+	private void SetBadge(GameObject badge, UILabel label, bool isPositive, object count)
+	{
+		badge.SetActive(isPositive);
+		if (isPositive)
+		{
+			label.text = string.Format("{0}+", count);
+		}
+	}
 }
